The task wrapper only reports the constant value of each property. The comment on its property list even admits that property expressions are left out. When a task computes a property from an expression, such as an SQL statement built from a variable or a connection string taken from a parameter, the viewer shows the design-time value as though it were final. Nothing says the value will be replaced at run time. Each task should also expose which of its properties are driven by expressions, with the expression text. The existing property list must stay exactly as it is today.

When `Executable` is assigned, `TaskWrapper` checks whether it is an `IDTSPropertiesProvider`. If it is, it calls `SetProperties` with the provider's `DtsProperties`. That method builds `_properties` from every readable property whose type is not `TypeCode.Object`, replaces a few integers with readable names, adds some ForEachLoop enumerator details and the transaction and logging modes, and sorts the list by name. The only data it keeps is the value from `prop.GetValue(Executable)`. The field comment says so directly: "currently only simple - not property expressions".

For anyone reading a package through this wrapper, that is a real gap. In SSIS a property expression overrides the stored value when the package runs, so the stored value can be stale or a placeholder. Take an Execute SQL Task whose `SqlStatementSource` has the expression `"SELECT * FROM " + @[User::Table]`. Today `Properties` holds a `SqlStatementSource` entry containing whatever literal text was saved, and nothing else anywhere says that the text will be discarded at execution. The gap is part of what the wrapper exists to describe, not a cosmetic omission.

I want a second, separate list on the wrapper: one `DtsPropertySimple` per property that has an expression. Its `Name` is the property name, its `Type` is `TypeCode.String`, and its `Value` is the expression text. For the example above the list holds a single entry with Name "SqlStatementSource" and the expression string as its Value. `Properties` for the same task still holds exactly the entries it holds today, in the same order and with the same values.

One alternative is to fold the expression into the existing value, for example by changing the `SqlStatementSource` value to something like "literal [expr: ...]", or to add a pseudo-property such as "SqlStatementSource_Expression" to `_properties`. The ForEachLoop section already uses a prefix trick ("Enumerator_") to keep names apart, so this would fit the file's habits. I am rejecting it. Callers pass `Properties` to the property grid through `BubbleDtsPropertyContainerSelectedEvent`, and it probably feeds other displays that expect one entry per real property. Changing values or adding names there would alter what every existing consumer gets. A separate list leaves all of that untouched and lets a consumer choose to show expressions.

The lookup itself belongs to the properties provider. `IDTSPropertiesProvider` exposes `GetExpression(string propertyName)`, and the setter already casts the executable to that interface. Inside `SetProperties` I cast `Executable` again to get the provider instead of changing the method's signature. `SetProperties` is public and takes `DtsProperties`, and its parameter must keep working for current callers. A `TaskHost` is probably the provider for ordinary tasks, and its property collection includes the inner task's properties, so asking it by name should reach expressions set on task-specific properties such as `SqlStatementSource`.

Which properties should be queried? Expressions can only be attached to settable properties, so I check `prop.Set` rather than reusing the `prop.Get && prop.Type != TypeCode.Object` filter that governs `_properties`. This means an expression on an object-typed property, or on any property that is not listed in `Properties`, still appears in the new list. That is intentional: the new list is about what the run-time will override, not about what can be printed as a simple value. I place this check at the top of the loop body, before the existing filter, so it runs for every property and does not disturb the existing branch.

`GetExpression` returns null or an empty string when no expression is set, so I test with `String.IsNullOrEmpty` and add entries only for real expressions. A task without expressions gets an empty list, not null. That distinguishes "checked, none found" from "never populated". If the executable does not implement `IDTSPropertiesProvider`, the setter never calls `SetProperties`, and both lists stay null. The setter's comment should say so, because it currently mentions only `Properties`.

There is one oddity I am keeping. If someone calls `SetProperties` directly with a `DtsProperties` collection from a different object, names are still resolved against `Executable`, just as `prop.GetValue(Executable)` already does. Expressions follow the same convention as values, so the behaviour stays consistent.

Callers will need to know whether a task has any expressions at all, for example to mark it on the design surface, and to look up the expression for a particular property when showing one row of the grid. I add a read-only boolean for the first and a lookup method that returns the expression text or null for the second. The lookup compares names with `String.Compare`, which is how `DtsPropertySimple.CompareTo` and `Equals` already compare names, so matching stays consistent with the rest of the file. It also tolerates the list being null and returns null in that case, so it is safe to call on a wrapper whose executable never provided properties.

Ordering: `_properties` is sorted at the end of `SetProperties` through `DtsPropertySimple.CompareTo`. I sort the expression list the same way so both lists come out alphabetically by property name, which makes pairing them in a display straightforward. I update the comment above the sort to cover both lists. The existing `_properties.Sort()` call and its position stay exactly as they are, so the order of `Properties` does not change.

The field comment that says property expressions are not captured becomes false, so I rewrite it to describe both fields. Nothing else in the file needs to change. `PrecedenceConstraintWrapper` already reports its own `Expression` property, and `DataflowTaskWrapper` inherits the new members through `TaskWrapper` without any work of its own.

Every line the rest of the program relies on still compiles and behaves the same. `taskWrapper.Executable = ex` in the parser still triggers `SetProperties`. `TaskID`, `TaskName`, `IsEnabled`, `LayoutInfo`, `ContainedTaskIDs` and `ContainedPCIDs` are untouched. `Properties` returns the same list built by the same code. `DtsPropertySimple` keeps its constructor, which `PackageInfo` also calls. The only new behaviour a caller can observe is the added members and, in principle, one extra call to `GetExpression` per settable property while properties are being built.

A test should pin down three cases. First, a task with one expression on a simple property, such as `SqlStatementSource` on an Execute SQL Task. The expression list has exactly one entry with that name and the expression text, the boolean is true, the lookup returns the text for that name and null for another name, and `Properties` is identical to what it would be without the expression. Second, a task with no expressions. The expression list is empty rather than null, the boolean is false, and the lookup returns null. Third, a task with expressions on two properties whose names sort in the opposite order to how they appear in the collection, to confirm that the list comes out sorted by name. A ForEachLoop with an expression on one of its own properties would also be worth checking, to make sure the enumerator section still appends its entries as before.

@@ -89,8 +89,12 @@
     //Executable is a wrapper around SSIS Task - it contains all information needed to reinstantinate the task
     private Executable _executable;
 
-    //Task properties (currently only simple - not property expressions)
+    //Task properties (simple values only)
     private List<DtsPropertySimple> _properties;
+
+    //Property expressions set on the task (property name and expression text), kept apart from the
+    //simple values because an expression replaces the stored value when the package runs
+    private List<DtsPropertySimple> _propertyExpressions;
 
     public TaskWrapper()
     {
@@ -146,7 +150,8 @@
         IDTSPropertiesProvider pp = value as IDTSPropertiesProvider;
         if (pp != null)
         {
-          // An executable that does not provide properties leaves Properties null.
+          // An executable that does not provide properties leaves Properties and
+          // PropertyExpressions null.
           SetProperties(pp.Properties);
         }
       }
@@ -211,14 +216,61 @@
       }
     }
 
+    //----- Task property expressions: one entry per property whose value is computed by an
+    //      expression, with the property name as Name and the expression text as Value
+    public List<DtsPropertySimple> PropertyExpressions
+    {
+      get
+      {
+        return _propertyExpressions;
+      }
+    }
+
+    public bool HasPropertyExpressions
+    {
+      get
+      {
+        return (_propertyExpressions != null) && (_propertyExpressions.Count > 0);
+      }
+    }
+
+    /// <summary>
+    /// Returns the expression set on the named property, or null when the property has none.
+    /// </summary>
+    public string GetPropertyExpression(string propertyName)
+    {
+      if (_propertyExpressions == null)
+        return null;
+
+      foreach (var expr in _propertyExpressions)
+      {
+        if (String.Compare(expr.Name, propertyName) == 0)
+          return expr.Value as string;
+      }
+      return null;
+    }
+
     public void SetProperties(DtsProperties props)
     {
       //----1. Basic properties (add only those that can hold constant values (configurable properties - see the list further down)
       //       Properties obtained via reflection (eg. ConnectionManager.NewConnection) are NOT ADDED HERE
       _properties = new List<DtsPropertySimple>();
+      _propertyExpressions = new List<DtsPropertySimple>();
+
+      // Expressions are looked up on the executable, the same object the values are read from.
+      var provider = Executable as IDTSPropertiesProvider;
 
       foreach (var prop in props)
       {
+        // Expressions are collected for every settable property, including those with an object
+        // type that are not listed in Properties.
+        if (provider != null && prop.Set)
+        {
+          var expression = provider.GetExpression(prop.Name);
+          if (!String.IsNullOrEmpty(expression))
+            _propertyExpressions.Add(new DtsPropertySimple(prop.Name, TypeCode.String, expression));
+        }
+
         // Only readable properties with a simple type are kept, so each value can be shown as
         // text.
         if (prop.Get && prop.Type != TypeCode.Object)
@@ -280,8 +332,9 @@
       _properties.Add(new DtsPropertySimple("LoggingMode", TypeCode.String, TaskHost.LoggingMode.ToString()));
 
       // Sorting uses DtsPropertySimple.CompareTo, which orders by Name with a culture-sensitive
-      // comparison.
+      // comparison. Both lists are sorted the same way so they can be shown side by side.
       _properties.Sort();
+      _propertyExpressions.Sort();
     }
 
 
